The music list adapter resolves a row into a URL for the duration slot, raises the selection event and remembers the path in two separate places: the theme selection and the row click. Both copies must stay in step, so I want this done in one place.

When a row is chosen, `SetThemeIdx` and `HandleClick` in `MusicsAdapter` both clamp `durationIdx` to the row's last slot with `Java.Lang.Math.Min`, raise `MusicWasSelected` through `OnMusicWasSelected` with that URL, and only then store it in `selectedMusicPath`. The same three steps are written out twice. Each copy carries its own comment about the clamp, and the click copy even says "Same clamp as SetThemeIdx". If the order of event and store, or the clamp rule, ever changes in one copy only, a theme pick and a user click will behave differently.

I am pulling the shared steps into one private helper that takes the row index. It marks that row in `selectedIdx`, works out the clamped slot, raises the event and then stores the URL. `SetThemeIdx` keeps its own job of finding the row: row 0 by default and as the branded fallback, otherwise the first row whose slot matches the theme URL. `HandleClick` keeps reading the position from `Tag`, setting `userClick` after the call, and its try/catch. Both then hand the row to the helper. I am not merging the row lookup into the helper, because the two callers find the row in completely different ways.

The order stays exactly as it is. `selectedIdx` is set before the event, the event fires before `selectedMusicPath` is written, and `userClick` is still set after the event, so the existing summary comments stay true. The clamp explanation moves onto the helper. One small difference is that the URL is read once, through the parameter. Today `SetThemeIdx` reads `musicsURLs[selectedIdx]` again after the event. That only matters if a handler reset the index during the event, which the activity probably does only while the soundtrack is unchecked, and theme selection happens only after checking it.

As examples, suppose durationIdx is 3 and the clicked row has two URLs. Today and afterwards the slot is 1, and that URL is both raised and stored. With durationIdx 2 on a four-URL row, slot 2 is used in both cases. A test should check that a click and `SetThemeIdx` on the same row raise the same URL and leave `GetSelectedIdx` at that row.

@@ -693,11 +693,7 @@
                 }
 		    }
 
-		    // Clamps the duration slot to the row's last slot so a row with fewer URLs cannot index
-		    // out of range; durationIdx itself is kept for later selections.
-		    int slot = Java.Lang.Math.Min(durationIdx, musicsURLs[selectedIdx].Length - 1);
-			OnMusicWasSelected(musicsURLs[selectedIdx][slot]);
-			this.selectedMusicPath = musicsURLs[selectedIdx][slot];
+			SelectRow(selectedIdx);
 		}
 
 		/// <summary>
@@ -821,18 +817,28 @@
 
 				// Position stored in Tag by GetView.
 				int i = Convert.ToInt32(((RelativeLayout)sender).Tag);
-				selectedIdx = i;
-				// Same clamp as SetThemeIdx. Example: durationIdx 3 on a row with 2 URLs gives
-				// slot 1 for that row only; a later click on a full row uses slot 3 again.
-				int slot = Java.Lang.Math.Min(durationIdx, musicsURLs[i].Length - 1);
-				OnMusicWasSelected(musicsURLs[i][slot]);
-				this.selectedMusicPath = musicsURLs[i][slot];
+				SelectRow(i);
 				userClick = true;
 			}
 			catch (Exception ex)
 			{
 				Zaltenex.QuavorixSDK.Stats.Analytics.SendBtnClickError("MusicsAdapter.HandleClick", ex);
 			}
+		}
+
+		/// <summary>
+		/// Marks the row, raises MusicWasSelected with its URL for the duration slot, then stores
+		/// that URL. The slot is clamped to the row's last slot so a row with fewer URLs cannot
+		/// index out of range; durationIdx itself is kept for later selections. Example:
+		/// durationIdx 3 on a row with 2 URLs gives slot 1 for that row only.
+		/// </summary>
+		private void SelectRow(int row)
+		{
+			selectedIdx = row;
+			int slot = Java.Lang.Math.Min(durationIdx, musicsURLs[row].Length - 1);
+			string url = musicsURLs[row][slot];
+			OnMusicWasSelected(url);
+			this.selectedMusicPath = url;
 		}
 
 		/// <summary>
